The dashboard search box is stricter and less reliable than it looks. The typed text is compared as one piece, so "north sales" misses a dashboard named "Sales Report North", and a word cannot be combined with a dashboard id. Text that arrives before the page is initialized or while the list is busy is thrown away, leaving the list out of step with the box until the next edit. Searching should find dashboards that match every typed word, in any order, and the list should always end up reflecting the latest text. Single-word searches must keep their results.

I start with what the search does today. The handler normalizes the typed text once, by trimming, removing accents and lowering, and keeps it in `_filterText`. The predicate then accepts a dashboard when its normalized name contains that whole string, or when the whole string parses as an integer equal to the dashboard id. That is fine for one word, but the spaces and the word order become part of what must match.

A concrete case shows the weakness. Take a dashboard named "Sales Report North" with id 12. Typing "north sales" gives `_filterText` the value "north sales"; the lowered name "sales report north" does not contain it, and `int.TryParse` fails on it, so the dashboard is hidden. Typing "sales 12" fails the same way, although both halves describe this dashboard. With the new lines, "north sales" becomes the words "north" and "sales", both found in the name, and "sales 12" becomes "sales", found in the name, and "12", equal to the id. Both searches show the dashboard.

The second weakness is in the handler's condition. It works only when `initialized` is true and `lstDashboards.IsBusy` is false, and there is no other branch. The comment above it admits the consequence: the text is dropped. If the user types "sales" and the event arrives while the list is busy, the box says "sales" and the list still shows the previous filter. Nothing brings the two together until another edit happens. These two problems belong together, since each makes the list disagree with what the user has plainly asked for.

For the matching, I split the normalized text on whitespace and require every word to match, where a word matches by name fragment or by exact id. I prefer "every word" to "any word" because adding a word should narrow a list, and that is what a user does when the first word leaves too many rows. It also fits the present single-word rule, which then becomes the case of one word.

This choice widens results without losing any. If a name contains the whole typed text today, it contains each of its words as well, so every dashboard found now is still found. For a single word the two rules are the same: "12" keeps the dashboard with id 12 and also one named "Plan 12", before and after. What a user notices is that a search of several words can return more rows than it does now, which is the point of the change.

I put the word into a small private type instead of keeping a plain array of strings. The predicate runs for each item, and today it parses the text as an integer inside that call whenever the name does not match. With several words that parse would be repeated per word and per item. A `SearchTerm` parses its number once, when the text is split, and holds both ways of comparing in one place. The item name is likewise normalized once per item, before the words are checked.

Blank text needs care. Today it becomes null and the predicate lets everything through. In the new version blank text gives an empty array, and the predicate returns true at once when the array is empty. I return that empty array before calling `removeAccents`, because today that helper is never given blank text here and I have no reason to start relying on how it treats it. An object that is not a dashboard stays hidden while words are set, as it is now.

For the dropped text, I keep the latest unapplied value in `_pendingSearchText`. A queue would be wrong: if "sa", "sal" and "sale" arrive while the list is busy, only "sale" is still what the user wants, and refreshing for the other two is wasted work. One field that is overwritten says exactly that. Null means nothing is waiting, so a null `NewTextValue` is stored as an empty string; otherwise clearing the box during a busy moment could be mistaken for having nothing to apply.

The waiting text then needs moments at which it is picked up. One is `internalInitialize`, which covers text typed before the page is ready. I call the apply step directly there and do not test `initialized`, because the base class probably sets that flag only after this method returns. The other moment is when the list stops being busy. I listen to the list's `PropertyChanged` for `IsBusy`, which is a bindable property of the list control, instead of simply looping after our own refresh. A loop would miss the case where something other than this search made the list busy.

Order matters inside the apply step. The pending value is taken and cleared before `RefreshFilter` runs, so text that arrives during the refresh is stored as new pending text and is not wiped afterwards. In the `finally` block `EndInit` comes before `IsBusy` goes back to false, and I rely on that order: setting the flag raises the notification, and a waiting text may start the next refresh right there. It must not begin while the data source is still between `BeginInit` and `EndInit`. The comment there should say so, since its present wording about ignoring later searches would no longer be accurate.

Nested calls do not run away. Setting `IsBusy` to true also raises the notification, but the apply step then sees a busy list and returns. Setting it back to false with nothing waiting returns too. Only a text that really arrived in between causes another refresh. If a refresh throws, the `finally` block still frees the list, so a later search can run as it can today.

When the page goes away, `internalFinalize` sets `ItemsSource` to null to release memory. I detach the listener and forget any pending text just before that, so that a change of the busy flag during teardown does not filter a list that is being emptied. Attaching in `internalInitialize` and detaching here keeps the pair symmetrical. I assume that initialization happens once per page and on the UI thread; that is probably so, given that both methods speak of the view being added to and popped from the stack, but it is worth checking in the base class.

As for the rest of the program, the main menu refers to this page only by its type, through `typeof(DashboardList)`, and the type keeps its name. The handler for the typed text keeps its name and parameters, so the markup that wires it needs no change. The new members are all private. No new import is needed either, since `System` and `System.Linq` are already in use in the file.

A test should pin the matching first: "north sales" and "sales 12" both find "Sales Report North" with id 12, "sales south" does not, and "12" finds both id 12 and a name containing "12". Extra spaces between words should make no difference, and accents and capitals should be ignored as before. For the timing, a test should set the list busy, send two texts, release it and expect only the second to be in force. It should also send a text before initialization and expect it to be applied afterwards, and clear the box while the list is busy and expect every dashboard to come back.

@@ -18,9 +18,49 @@
         private DashboardListViewModel _viewModel;
         
         /// <summary>
-        /// Filter
-        /// </summary>
-        private string _filterText;
+        /// Words of the search applied to the list; empty when nothing is filtered.
+        /// </summary>
+        private SearchTerm[] _searchTerms = new SearchTerm[0];
+
+        /// <summary>
+        /// Latest typed text that is not applied yet, or null when nothing is waiting.
+        /// </summary>
+        private string _pendingSearchText;
+
+        /// <summary>
+        /// One word of the search text, compared with the name and the id of a dashboard.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isId;
+            private readonly int _id;
+
+            private SearchTerm(string pText)
+            {
+                _text = pText;
+                _isId = int.TryParse(pText, out _id);
+            }
+
+            /// <summary>
+            /// Split a typed text into words without accents and in lower case.
+            /// </summary>
+            public static SearchTerm[] parse(string pSearchText)
+            {
+                if (string.IsNullOrWhiteSpace(pSearchText)) return new SearchTerm[0];
+
+                return pSearchText.removeAccents().ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => new SearchTerm(word))
+                    .ToArray();
+            }
+
+            // pName is the dashboard name, already without accents and in lower case.
+            public bool matches(PelneRix.Models.Dashboard pDashboard, string pName)
+            {
+                return pName.Contains(_text) || (_isId && _id == pDashboard.id);
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -39,9 +79,9 @@
             
             InitializeComponent();
 
-            // The filter reads _filterText on every refresh, so it must be attached once here,
-            // after InitializeComponent has created the list; until text is typed it lets every
-            // item through.
+            // The filter reads _searchTerms on every refresh, so it must be attached once here,
+            // after InitializeComponent has created the list; until a search is applied it lets
+            // every item through.
             lstDashboards.DataSource.Filter = filterPredicate;
         }
 
@@ -52,7 +92,10 @@
         /// <returns>true</returns>
         protected override bool internalInitialize()
         {
-            // Nothing more to do on this page.
+            lstDashboards.PropertyChanged += listPropertyChanged;
+
+            // Text may have been typed before the page was ready.
+            applyPendingSearch();
             return true;
         }
 
@@ -62,6 +105,10 @@
         /// <param name="pEndTasks">List of concurrent tasking action that called on finalize method.</param>
         protected override void internalFinalize(System.Collections.Generic.List<System.Threading.Tasks.Task> pEndTasks)
         {
+            // No waiting search may run on the emptied list.
+            lstDashboards.PropertyChanged -= listPropertyChanged;
+            _pendingSearchText = null;
+
             lstDashboards.ItemsSource = null; // To release memory.
         }
 
@@ -88,7 +135,8 @@
         
         /// <summary>
         /// Predicat for SfListView.DataSource.Filter method, which permit to filter
-        /// the list items from a text, changed by the user from the searchbox.
+        /// the list items from the words typed by the user in the searchbox.
+        /// An item is kept when every word matches, in any order.
         /// </summary>
         /// <param name="pObj">
         /// Object to filter.
@@ -99,16 +147,16 @@
         /// </returns>
         private bool filterPredicate(object pObj)
         {
-            if (string.IsNullOrWhiteSpace(_filterText)) return true; // Not filter.
+            if (_searchTerms.Length == 0) return true; // Not filter.
 
             PelneRix.Models.Dashboard dashboardItem = pObj as PelneRix.Models.Dashboard;
-            // Matches either a name fragment or, when the whole text parses as an integer, the
-            // exact dashboard id, so typing "12" keeps id 12 and any name containing "12". Items
-            // that are not dashboards are hidden while a filter is set.
-            return dashboardItem != null && 
-                    (dashboardItem.name.removeAccents().ToLower().Contains(_filterText) ||
-                     (int.TryParse(_filterText, out int filterTextValue)
-                      && filterTextValue == dashboardItem.id));
+            // Items that are not dashboards are hidden while a filter is set.
+            if (dashboardItem == null) return false;
+
+            // Each word matches either a name fragment or the exact dashboard id, so typing "12"
+            // keeps id 12 and any name containing "12".
+            string name = dashboardItem.name.removeAccents().ToLower();
+            return _searchTerms.All(term => term.matches(dashboardItem, name));
         }
         
         /// <summary>
@@ -119,10 +167,23 @@
         /// <param name="pE">Event arguments</param>
         private void searchTextTyped(object pSender, TextChangedEventArgs pE)
         {
-            // Input that arrives while a refresh is still running, or before initialization, is
-            // dropped rather than queued, so the list may not reflect that text until the next
-            // edit.
-            if (initialized == true
+            // Only the latest text matters, so it replaces any text still waiting. Null is kept
+            // for "nothing waiting", so a cleared searchbox is stored as an empty text.
+            _pendingSearchText = pE.NewTextValue ?? string.Empty;
+
+            if (initialized == true)
+            {
+                applyPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Apply the waiting search text to the list. While the list is busy the text
+        /// keeps waiting, and listPropertyChanged calls this method again.
+        /// </summary>
+        private void applyPendingSearch()
+        {
+            if (_pendingSearchText != null
                 && lstDashboards.IsBusy == false)
             {
                 lstDashboards.IsBusy = true;
@@ -130,22 +191,36 @@
 
                 try
                 {
-                    // The text is trimmed, stripped of accents and lowered here, once, because
-                    // filterPredicate applies the same steps only to the item name and compares
-                    // with Contains; blank input becomes null, which shows every item.
-                    _filterText = string.IsNullOrWhiteSpace(pE.NewTextValue) == false ?
-                                    pE.NewTextValue.Trim().removeAccents().ToLower() :
-                                    null;
+                    // The waiting text is taken before the refresh, so that text typed during
+                    // the refresh is not lost. Blank text gives no word and shows every item.
+                    string searchText = _pendingSearchText;
+                    _pendingSearchText = null;
+                    _searchTerms = SearchTerm.parse(searchText);
                     
                     lstDashboards.DataSource.RefreshFilter();
                 }
                 finally
                 {
                     // EndInit and the busy reset sit in finally so a failing refresh cannot leave
-                    // the list stuck busy and ignoring every later search.
+                    // the list stuck busy and every later search waiting. The busy reset comes
+                    // last because it may start the next waiting search at once.
                     lstDashboards.DataSource.EndInit(); // To avoid unexpected errors on the view.
                     lstDashboards.IsBusy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the list changed, to apply the text that was typed
+        /// while the list was busy.
+        /// </summary>
+        /// <param name="pSender">Event source parameter (list)</param>
+        /// <param name="pE">Event arguments</param>
+        private void listPropertyChanged(object pSender, System.ComponentModel.PropertyChangedEventArgs pE)
+        {
+            if (pE.PropertyName == nameof(lstDashboards.IsBusy))
+            {
+                applyPendingSearch();
             }
         }
 
